The arena enemy's timed behaviours do not hold up when they are triggered again while already running. Each new trigger starts another coroutine. The earlier coroutine then clears the shared flag or restores the speed on its own schedule, which cuts the newer window short. Re-entering the small area while a blast is charging fires a second projectile. Update also starts a fresh attack coroutine every frame the player is in range. A repeated trigger should extend the running window instead, a charging blast should ignore further triggers, and the in-range attack state should stay steady.

Every timed state in this enemy follows the same shape. A coroutine sets a flag, waits a fixed WaitForSeconds and then clears the flag. atacar does this with ataque for one second, Hit with atacando for five, andardirecaoplayer with anadardirPlayer for half a second, and LGpos with leghtchangeposition, podeatacar and the slowed moveSpeed for half a second. KiBlast holds attackanim and olharplayer while it charges and then fires. None of them checks whether an earlier copy is still running, and nothing stops an earlier copy. Every call therefore adds one more independent timer that writes the same fields.

The cost shows up as soon as a state is triggered twice. Take two collisions with the Player tag at t=0 and t=4. Today each starts Hit. The first copy clears atacando at t=5, even though the second hit asked for atacando to last until t=9. The second copy then writes false again at t=9, but by then nothing holds the flag. The later hit is simply lost after one second. The same happens with andardirecaoplayer, because every OnTriggerEnter starts it regardless of which area was entered.

LGpos is worse because it also writes moveSpeed. Suppose the enemy enters AreaNinjasJutsus at t=0 and again at t=0.3. At t=0.5 the first copy sets moveSpeed back to 1.5, and on the next frame it clears leghtchangeposition and podeatacar. The second copy's slow steer is over after only 0.2 seconds, and podeatacar no longer blocks a blast it was meant to block. At t=0.8 the second copy writes 1.5 again and clears flags that are already clear.

KiBlast has the most visible version. OnTriggerEnter guards it only with !podeatacar, so entering AreaNinjasMoverProPlayer at t=0 and t=0.4 starts two charges. Two Kiblast clones are instantiated from target, one at t=1.0 and one at t=1.4. The first copy's tail at t=2.0 sets attackanim false and moveSpeed 1.5 and rotates the enemy while the second copy is still mid-sequence. The second copy then rotates it again at t=2.4. One charge should produce one projectile.

The atacar call in Update is the most frequent case. As long as destinationDistance stays under 20, it starts a new coroutine every frame. At 60 frames a second that keeps about sixty copies alive at once. In Unity's usual frame order, a coroutine waiting on WaitForSeconds resumes after Update. So once the enemy has been in range for a second, each frame's new copy sets ataque true during Update and an older copy sets it false later in the same frame. Whatever reads ataque outside Update probably sees false almost all the time, even though the player never left range.

I want one rule for all of them. A state that is already running treats a new trigger as a request to extend its window, not as a reason to start a second timer. For this I give each timed state a private deadline and a private running bool. When a coroutine starts, it pushes its deadline to Time.time plus its usual duration. If the state is already running, the coroutine stops there. Otherwise it sets the flags and polls once per frame until Time.time reaches the deadline. Only then does it clear the flags. Since only one copy ever waits, and it always waits for the latest deadline, no older copy is left to cut a newer window short. The durations stay 1, 5 and 0.5 seconds. Time.time is scaled time, as WaitForSeconds is, so a changed timeScale affects the new waits the same way.

The code suggests two other routes. One is to keep coroutine handles and stop the old one before starting the new one. That needs StopCoroutine with a handle, which the file does not use anywhere, and the handle API depends on the engine version. Stopping a coroutine mid-wait would also skip its clean-up writes, such as the moveSpeed restore in LGpos. The other route is a per-state generation counter, which would let the last starter clear the flag. It still leaves one live coroutine per call, so Update would keep piling them up. The deadline approach keeps one coroutine per state and works with calls the file already makes. The fields are private, so the serialized inspector layout of this Serializable class does not change.

LGpos needs more care because it ends in two steps. After the slow window it restores moveSpeed to 1.5, waits one frame with WaitForSeconds(0) and only then clears the flags. If the enemy re-enters during that single frame, the re-entry sets moveSpeed to 0.1, raises the flags again and pushes the deadline. The waiting copy would then clear the flags and leave the enemy stuck at 0.1. So every call to LGpos still writes moveSpeed 0.1, leghtchangeposition and podeatacar before the running check, as each call does today. The waiting copy loops back into the slow window whenever the deadline has moved past the current time after its one-frame wait. For entries at t=0 and t=0.3, the enemy now stays slowed until t=0.8 and then clears everything once.

KiBlast gets a different rule. Extending a charge makes no sense, so a blast that is already running refuses any new start. The charge, the single Instantiate from target with force 100, the rotate and the final moveSpeed and ball writes all stay as they are. The running bool is released only at the very end. For the two entries at t=0 and t=0.4, the new lines give one clone at t=1.0 and a clean finish at t=2.0. The guard sits inside the coroutine rather than in OnTriggerEnter, so it also holds for any other caller that starts the blast. The existing podeatacar check in OnTriggerEnter stays as it is.

Update keeps calling StartCoroutine(atacar()) every frame in range. That call now only moves the deadline forward and returns before its first yield, so no waiting copy piles up. ataque stays true from the first in-range frame until a second after the last one, with no per-frame flicker. I am adding a short comment there to say this, because the old behaviour would otherwise be the natural reading of that line.

Several comments need mending. The header gains a sentence about triggers extending a running state and about a charging blast ignoring further triggers. The LGpos comment has to describe the loop-back after the one-frame wait, because saying that the zero wait just defers clearing the flags is no longer the whole story. The KiBlast comment about the projectile's pose stays true.

A few edge cases follow from Unity's rules. If the object is destroyed while a coroutine waits, the coroutine stops with it, so stale running flags cannot outlive the enemy. A StartCoroutine call that returns before its first yield costs little. MenosVida and the collision bounces do not touch these fields and are unaffected. The existing test drives the small area and expects a blast and a strike, and a single entry still fires exactly one Kiblast.

Tests should pin down the repeats. Two Player collisions four seconds apart should leave atacando true at six seconds and false after nine. Two entries into AreaNinjasMoverProPlayer within a second should produce exactly one Kiblast clone. Two entries into AreaNinjasJutsus 0.3 seconds apart should keep moveSpeed at 0.1 until 0.8 seconds. Keeping the player inside 20 units for several seconds should hold ataque true throughout.

@@ -4,7 +4,9 @@
  * collision callbacks start short coroutines that flip the flags Update reads. The larger area
  * runs LGpos, a half-second slow steer. The smaller area runs KiBlast, which fires a projectile
  * from target. A player attack zeroes inimigovida, which spawns a coin and an explosion, saves the
- * kill count and lets Update destroy the object.
+ * kill count and lets Update destroy the object. A timed state that is triggered again while it
+ * runs extends its window instead of stacking a second coroutine, and a blast that is already
+ * charging ignores further triggers.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,18 @@
 	public bool anadardirPlayer;
 	public GameObject[] EspCoinPrefabs;
 
+	// Deadlines for the timed states below. A state that is already running pushes its deadline
+	// forward instead of starting a second coroutine that would clear its flags early.
+	private float ataqueAte;
+	private bool ataqueRodando;
+	private float hitAte;
+	private bool hitRodando;
+	private float andarAte;
+	private bool andarRodando;
+	private float lgposAte;
+	private bool lgposRodando;
+	private bool kiblastRodando;
+
 	public virtual void Awake()
 	{
 		Playerr = GameObject.FindGameObjectWithTag("Player");
@@ -95,6 +109,8 @@
 		// Measured to last frame's player position, since destinationPosition is updated only
 		// after this check.
 		destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
+		// Runs every frame in range, but atacar only renews its single window, so ataque stays
+		// true until a second after the last frame in range.
 		if (destinationDistance < 20.0f)
 			StartCoroutine(atacar());
 		destinationPosition = loc;
@@ -102,9 +118,16 @@
 
 	public virtual System.Collections.IEnumerator atacar()
 	{
+		// Each call renews the one-second window; only the first call waits it out.
+		ataqueAte = Time.time + 1;
+		if (ataqueRodando)
+			yield break;
+		ataqueRodando = true;
 		ataque = true;
-		yield return new WaitForSeconds(1);
+		while (Time.time < ataqueAte)
+			yield return null;
 		ataque = false;
+		ataqueRodando = false;
 	}
 
 	public virtual void OnTriggerEnter(Collider hit)
@@ -184,16 +207,29 @@
 
 	public virtual System.Collections.IEnumerator Hit()
 	{
+		// A new hit extends atacando to five seconds after itself.
+		hitAte = Time.time + 5;
+		if (hitRodando)
+			yield break;
+		hitRodando = true;
 		atacando = true;
-		yield return new WaitForSeconds(5);
+		while (Time.time < hitAte)
+			yield return null;
 		atacando = false;
+		hitRodando = false;
 	}
 
 	public virtual System.Collections.IEnumerator andardirecaoplayer()
 	{
+		andarAte = Time.time + 0.5f;
+		if (andarRodando)
+			yield break;
+		andarRodando = true;
 		anadardirPlayer = true;
-		yield return new WaitForSeconds(0.5f);
+		while (Time.time < andarAte)
+			yield return null;
 		anadardirPlayer = false;
+		andarRodando = false;
 	}
 
 	public virtual void OnDestroy()
@@ -202,20 +238,35 @@
 
 	public virtual System.Collections.IEnumerator LGpos()
 	{
-		// Slows and steers for half a second, then restores 1.5; the zero wait defers clearing the
-		// flags to the next frame.
+		// Slows and steers until half a second after the latest entry, then restores 1.5; the zero
+		// wait defers clearing the flags to the next frame, and an entry during that frame sends
+		// the running copy back into the slow window.
+		lgposAte = Time.time + 0.5f;
 		moveSpeed = 0.1f;
 		leghtchangeposition = true;
 		podeatacar = true;
-		yield return new WaitForSeconds(0.5f);
-		moveSpeed = 1.5f;
-		yield return new WaitForSeconds(0);
+		if (lgposRodando)
+			yield break;
+		lgposRodando = true;
+		do
+		{
+			while (Time.time < lgposAte)
+				yield return null;
+			moveSpeed = 1.5f;
+			yield return new WaitForSeconds(0);
+		}
+		while (Time.time < lgposAte);
 		leghtchangeposition = false;
 		podeatacar = false;
+		lgposRodando = false;
 	}
 
 	public virtual System.Collections.IEnumerator KiBlast()
 	{
+		// One charge fires one projectile; triggers while it runs are ignored.
+		if (kiblastRodando)
+			yield break;
+		kiblastRodando = true;
 		attackanim = true;
 		olharplayer = true;
 		yield return new WaitForSeconds(1);
@@ -229,6 +280,7 @@
 		attackanim = false;
 		moveSpeed = 1.5f;
 		ball = true;
+		kiblastRodando = false;
 	}
 
 	public virtual void MenosVida()
